The Limits section lets MinPitch be set above MaxPitch, since the two allowed ranges overlap (0–60 and 30–90). When that happens the camera quietly lowers the minimum to the maximum. Raising the minimum past the maximum in a settings menu then does nothing visible, and the saved file keeps a contradictory pair. The two limits should stay in order on their own. Moving one past the other should bring the other along to match. A file that already holds a reversed pair should be repaired at load without changing today's view, and each correction should be noted once in the log.

Today the plugin binds MinPitch with an acceptable range of 0 to 60 and MaxPitch with 30 to 90. Those ranges overlap between 30 and 60, so any pair with the minimum in that band above the maximum passes validation. The comment above the two binds admits this and leaves it to FreeCam. The camera computes maxP as the smaller of MaxPitch and 89.9, then minP as the smaller of MinPitch and maxP. A reversed pair therefore collapses to a single angle equal to the maximum.

That fallback keeps the camera from breaking, but it makes the settings misleading. Take a file with MinPitch 60 and MaxPitch 45. The config shows 60/45, and the camera uses 45..45. Suppose the user then drags MinPitch to 55 while MaxPitch stays at 45. The camera still uses 45..45, so the edit has no visible effect, and nothing explains why. The values are saved exactly as entered, so the contradiction persists across sessions.

The camera code reads every entry's Value each frame, so the natural fix lives where the entries are bound. I want the config itself always to hold a minimum no greater than the maximum. Then what a menu or the file shows is the range the camera really uses. BepInEx config entries raise SettingChanged whenever their value actually changes. Hooking that event on both pitch entries lets me react to an edit from any source without touching the camera patches.

When a limit is moved past the other, I could clamp the edited value back, or I could move the other limit. Clamping the edited value would make a slider feel stuck, which is the same problem as now in a different form. So I read the edit as the user's intent. If MinPitch rises above MaxPitch, MaxPitch is raised to meet it. If MaxPitch drops below MinPitch, MinPitch is lowered to meet it. With the example above, dragging MinPitch to 55 against a MaxPitch of 45 now raises MaxPitch to 55, and the camera uses 55..55. The drag has a visible effect.

Load is a different case, because there is no edit to read intent from, only a pair already in the file. There I lower MinPitch to MaxPitch. That is exactly what FreeCam's min(MinPitch, maxP) does today, so the view a user sees right after loading does not change. A file holding 60/45 becomes 45/45 and the camera still uses 45..45. Only the stored minimum is repaired. The repair runs before the handlers are subscribed, and before PatchAll, so the patches never observe the reversed pair.

I need to be sure the follow-up write can never be clamped by the other entry's AcceptableValueRange. If it were clamped, the pair would stay reversed and the fix would fail silently.
- When MinPitch exceeds MaxPitch, MinPitch is above 30 because MaxPitch is at least 30, and MinPitch is at most 60. Writing that value into MaxPitch, whose range is 30 to 90, is always accepted.
- When MaxPitch is below MinPitch, MaxPitch is at least 30 and below a MinPitch that is at most 60. Writing it into MinPitch, whose range is 0 to 60, is always accepted.

So a single corrective write always lands exactly, and no loop of clamps is possible.

Reentrancy is the other concern. Writing MaxPitch from inside the MinPitch handler raises MaxPitch's own SettingChanged. At that point the two values are equal, so the MaxPitch handler's comparison would already do nothing. Still, I do not want correctness to rest on that. A static flag set around the corrective write makes both handlers return at once while it is set. The flag is cleared in a finally block so an exception from a listener cannot leave it stuck.

Each correction writes one info line to the log naming the new value. Without it, a number changing on its own in a menu or file would look like a bug. These lines only appear on an actual correction, not every frame, so they do not need LogOnce.

The equal case stays allowed. Both handlers compare strictly (min <= max returns early in one, max >= min in the other), so a deliberate fixed angle such as 45/45 is left alone. FreeCam's own capping stays as it is. It still caps the maximum at 89.9, because MaxPitch may legitimately be 90. Its min(MinPitch, maxP) step becomes a last guard rather than the main rule. I update the comment above the binds so it no longer says the reversed pair is simply tolerated, and I extend the file header to mention that the limits are kept in order.

The descriptions of MinPitch and MaxPitch are what a config menu or the file comment shows the user. They should say that pushing one past the other moves the other. That text is only descriptive: the section names, keys, defaults and ranges all stay identical, so existing config files load unchanged.

The other settings and their defaults stay as they are, and so does the order of binding and the point where PatchAll runs. FreeCam and ShakeSmoother keep reading the same static entries the same way. The only difference a caller can see is that MinPitch.Value is never greater than MaxPitch.Value after load or after any change.

A test should pin down three things.
- With MaxPitch at 30, setting MinPitch to 60 leaves MaxPitch at 60.
- With MinPitch at 50, setting MaxPitch to 30 leaves MinPitch at 30.
- Setting both to 45 leaves them at 45/45.

Load-time repair of 60/45 to 45/45 is worth covering too, if the test harness can call the load path with pre-set values.

@@ -2,7 +2,9 @@
  * Binds the user settings when the mod loads, then applies every Harmony patch in the assembly, so
  * the camera prefix and the shake postfix only run once these static entries exist. The camera
  * code reads the entries' Value on every frame, so edits to the config take effect without a
- * restart. LogOnce keeps an exception thrown each frame from filling the log.
+ * restart. LogOnce keeps an exception thrown each frame from filling the log. The two pitch limits
+ * are kept in order: moving one past the other brings the other along, so the saved values always
+ * describe the range the camera actually uses.
  */
 using System;
 using BepInEx;
@@ -47,6 +49,12 @@
         /// </summary>
         private static string _lastError;
 
+        /// <summary>
+        /// Set while one pitch limit is being moved to match the other, so the change it causes
+        /// does not start another correction.
+        /// </summary>
+        private static bool _syncingPitch;
+
         protected override void OnModLoaded()
         {
             ModLog = base.Logger;
@@ -78,13 +86,14 @@
             ResetKey = Config.Bind("Keys", "ResetTilt", new KeyboardShortcut(KeyCode.Home),
                 "Put the tilt back to the game's default angle.");
 
-            // The two ranges overlap, so MinPitch can exceed MaxPitch. FreeCam caps the maximum at
-            // 89.9 and then lowers the minimum to that maximum.
+            // The two ranges overlap, so one limit can be set past the other. The handlers hooked
+            // up below move the other limit to match. FreeCam still caps the maximum at 89.9 and
+            // lowers the minimum to that maximum, but only as a last guard.
             MinPitch = Config.Bind("Limits", "MinPitch", 10f,
-                new ConfigDescription("Lowest angle in degrees (0 = level with the ground).",
+                new ConfigDescription("Lowest angle in degrees (0 = level with the ground). Setting it above MaxPitch raises MaxPitch to match.",
                     new AcceptableValueRange<float>(0f, 60f)));
             MaxPitch = Config.Bind("Limits", "MaxPitch", 89f,
-                new ConfigDescription("Highest angle in degrees (90 = straight down).",
+                new ConfigDescription("Highest angle in degrees (90 = straight down). Setting it below MinPitch lowers MinPitch to match.",
                     new AcceptableValueRange<float>(30f, 90f)));
             // Orbit multiplies the distance to the focus point by this value, so 2 doubles the
             // distance and 1 leaves it unchanged.
@@ -95,10 +104,62 @@
             LogDrags = Config.Bind("Debug", "LogDrags", false,
                 "Write one line per right-drag to LogOutput.log (game state, mouse input, tilt applied). For troubleshooting.");
 
+            // Repair a reversed pair from the file first, then keep later edits in order.
+            NormalizePitchLimits();
+            MinPitch.SettingChanged += OnMinPitchChanged;
+            MaxPitch.SettingChanged += OnMaxPitchChanged;
+
             // The camera patches read the settings above, so they are applied only now.
             new Harmony(PluginGuid).PatchAll(typeof(Plugin).Assembly);
 
             ModLog.LogInfo($"Free Camera v{PluginVersion} loaded.");
+        }
+
+        /// <summary>
+        /// A minimum moved above the maximum is read as a wish for a steeper floor, so MaxPitch is
+        /// raised to meet it. Both ranges allow any such value, so the write is never clamped.
+        /// </summary>
+        private static void OnMinPitchChanged(object sender, EventArgs e)
+        {
+            if (_syncingPitch) return;
+            float min = MinPitch.Value;
+            if (min <= MaxPitch.Value) return;
+            SetPitchLimit(MaxPitch, min, "MaxPitch raised to {0} to stay at or above MinPitch.");
+        }
+
+        /// <summary>
+        /// A maximum moved below the minimum pulls MinPitch down to meet it.
+        /// </summary>
+        private static void OnMaxPitchChanged(object sender, EventArgs e)
+        {
+            if (_syncingPitch) return;
+            float max = MaxPitch.Value;
+            if (max >= MinPitch.Value) return;
+            SetPitchLimit(MinPitch, max, "MinPitch lowered to {0} to stay at or below MaxPitch.");
+        }
+
+        /// <summary>
+        /// The file may already hold a minimum above the maximum. Lowering the minimum matches what
+        /// the camera already does with such a pair, so the view right after loading is unchanged.
+        /// </summary>
+        private static void NormalizePitchLimits()
+        {
+            if (MinPitch.Value > MaxPitch.Value)
+                SetPitchLimit(MinPitch, MaxPitch.Value, "MinPitch lowered to {0}: it was above MaxPitch in the config file.");
+        }
+
+        private static void SetPitchLimit(ConfigEntry<float> entry, float value, string message)
+        {
+            _syncingPitch = true;
+            try
+            {
+                entry.Value = value;
+            }
+            finally
+            {
+                _syncingPitch = false;
+            }
+            ModLog.LogInfo(string.Format(message, value));
         }
 
         /// <summary>
